The progress text under a TextBox only respects the MaxLength that was in force when the adorner was created. If the TextBox starts without a limit and gets one later, no progress element ever appears on its own. If a limit is taken away by setting MaxLength back to 0, the old element stays on screen and counts towards a limit that no longer exists. The element should be visible exactly while MaxLength is non-zero, whenever that value changes. Moving between two non-zero limits should not rebuild it. Forms that switch limits at runtime otherwise mislead the user.

The rule the adorner is meant to follow already stands in InitTemplate: a MaxLength of 0 means the TextBox is unlimited, so there is nothing to show progress towards. The trouble is when that rule is applied. The constructor calls InitTemplate once, and the change callbacks are about the adorner's own attached properties, such as the template. Apart from the limit shown in the default text, nothing in the adorner's setup reacts to MaxLength itself, although it is an ordinary dependency property that can change at any time.

There is a second weakness inside InitTemplate. The check for a null TextBox and for a zero MaxLength share one early return, and that return comes before RemoveVisualChild. So even when something does cause InitTemplate to run after the limit has gone, the method leaves before it drops the previous child. The field still points to the old element, and VisualChildrenCount, which only looks at that field, still reports 1.

Two inputs make this concrete. Take a TextBox with MaxLength 0 when the adorner is constructed. InitTemplate returns early, _progressMessageElement stays null and VisualChildrenCount is 0. Now the application sets MaxLength to 100. Under the present lines nothing runs, so the count stays 0 and the user types with no feedback. With the change, the new value reaches the adorner, it sees a limit without an element, builds one, and the count becomes 1.

The reverse case starts with MaxLength 100. The constructor builds an element and the count is 1. Setting MaxLength to 0 leaves the count at 1 today, and since the default text is described as reading "length / MaxLength", a TextBox holding twelve characters would probably show "12 / 0". That is worse than showing nothing, because it looks as though the user is over a limit. Afterwards the element is removed, the field is null again and the count is 0.

To hear about the change I give the adorner a private dependency property, AdornedMaxLength, and bind it one-way to the TextBox's MaxLength in the constructor. A DependencyPropertyDescriptor with AddValueChanged would also work, but it holds a strong handler that somebody has to detach, and an adorner has no obvious moment for that. A binding needs no cleanup code of mine and uses machinery the file already imports through System.Windows.Data. Overriding the metadata of TextBox.MaxLength is not an option, since that would reach into a type this class does not own.

The property sits on the adorner instance and not on the TextBox, so its callback receives the adorner directly. That spares it a search of the adorner layer, and it also works while the adorner is not in a layer at all. I keep the property private because it only mirrors a value that anybody can read from the TextBox, and a public setter would invite people to break the binding.

The callback should not rebuild on every change. It compares whether there is a limit with whether there is an element, and returns when the two agree. A move from 100 to 50 therefore keeps the same element. That matters for a custom template, where rebuilding would throw away whatever visual state the control has, and there is no reason for it because the element should be present both before and after.

The same comparison settles the order in the constructor. A binding with an explicit Source delivers its value when it is set, so the callback can run before the constructor has finished. Because InitTemplate is called first, a TextBox with MaxLength 100 already has its element by then and the callback does nothing. For MaxLength 0 the property keeps its default of 0 and there is nothing to react to. Either way at most one element is built during construction, and SetProgress still runs afterwards as it does now.

In InitTemplate I separate the two conditions. A missing TextBox still returns at once. After that the old child is removed and the field set to null, and only then is MaxLength checked. Clearing the field is essential: removing the visual alone would leave VisualChildrenCount at 1 and hand out a child that no longer belongs to the adorner. Calling RemoveVisualChild with null is harmless and already happens on the first build. This ordering also means that a template change arriving while there is no limit cannot leave a stale element behind.

When an element appears where there was none, the adorner was last measured without content, so its desired size is nothing. The adorner layer arranges adorners by that size, and re-arranging alone would give the new element no room. The callback therefore calls InvalidateMeasure, which causes a new measure and, with it, a new arrange. The same call lets the size collapse again when the element goes away. I do this in the callback and leave InitTemplate to deal only with the child.

Two comments need attention. The note on VisualChildrenCount says the value matches whether InitTemplate built an element, which stops being accurate once an element can be built and later dropped, so it should speak of what the adorner holds at the moment. The header should also mention that MaxLength is followed. The public attached properties, their names and their defaults need no change, so existing markup should keep working; the visible difference is the element appearing and disappearing with the limit.

A test should run on an STA thread, build a TextBox and an adorner directly, and read VisualTreeHelper.GetChildrenCount. It should pin down 0 to 100 giving one child, 100 to 0 giving none, and 100 to 0 to 100 giving one child again. It should also check that going from 100 to 50 returns the same child instance, and that setting a template while MaxLength is 0 and adding a limit later produces a Control with that template. A layout check that the new element gets a non-zero size inside a real adorner layer would cover the measure step.

@@ -7,6 +7,9 @@
  * changes rebuild its child and invalidate rendering, while format or value changes recompute
  * Progress. The (UIElement) constructor matches the single argument that AttachedAdorner passes
  * through Activator.
+ *
+ * The adorner also follows the MaxLength of its TextBox through a private bound property. The
+ * progress element is built when a limit is set and dropped when MaxLength goes back to 0.
  */
 using System;
 using System.Globalization;
@@ -50,6 +53,13 @@
 
         public static readonly DependencyProperty ProgressProperty = ProgressPropertyKey.DependencyProperty;
 
+        /// <summary>
+        /// Mirrors the MaxLength of the adorned TextBox on the adorner itself. It exists only so
+        /// that the adorner is told when a limit is set or removed after construction.
+        /// </summary>
+        private static readonly DependencyProperty AdornedMaxLengthProperty =
+            DependencyProperty.Register("AdornedMaxLength", typeof(int), typeof(TextInputProgressAdorner), new PropertyMetadata(AdornedMaxLengthChangedHandler));
+
         public static ControlTemplate GetTemplate(DependencyObject d)
         {
             return d?.GetValue(TemplateProperty) as ControlTemplate;
@@ -111,22 +121,33 @@
 
             InitTemplate();
 
+            // Bound after the first InitTemplate call, so the initial transfer of a non-zero
+            // MaxLength finds the element in place and does not build it twice.
+            Binding maxLengthBinding = new Binding { Source = AdornedElement, Path = new PropertyPath("MaxLength"), Mode = BindingMode.OneWay };
+            SetBinding(AdornedMaxLengthProperty, maxLengthBinding);
+
             SetProgress();
         }
 
         private void InitTemplate()
         {
             TextBox textBox = AdornedElement as TextBox;
+            if (textBox == null)
+            {
+                return;
+            }
+
+            // Drops the previous child, if any, before looking at the limit, so the adorner holds
+            // at most one visual child and keeps none once the limit is gone.
+            RemoveVisualChild(_progressMessageElement);
+            _progressMessageElement = null;
+
             // A MaxLength of 0 means the TextBox has no length limit, so no progress element is
-            // built or replaced.
-            if (textBox == null || textBox.MaxLength == 0)
-            {
-                return;
-            }
-
-            // Drops the previous child, if any, before building a new one, so the adorner holds at
-            // most one visual child.
-            RemoveVisualChild(_progressMessageElement);
+            // built.
+            if (textBox.MaxLength == 0)
+            {
+                return;
+            }
 
             ControlTemplate template = GetTemplate(AdornedElement);
 
@@ -143,7 +164,8 @@
         }
 
         /// <summary>
-        /// Reports 0 or 1, matching whether InitTemplate built an element.
+        /// Reports 0 or 1, matching whether the adorner holds a progress element at the moment.
+        /// It holds none while the TextBox has no length limit.
         /// </summary>
         protected override int VisualChildrenCount => _progressMessageElement == null ? 0 : 1;
 
@@ -194,6 +216,33 @@
             return new Size(_progressMessageElement.ActualWidth, _progressMessageElement.ActualHeight);
         }
 
+        /// <summary>
+        /// Runs on the adorner, not on the TextBox, so no adorner layer lookup is needed.
+        /// </summary>
+        private static void AdornedMaxLengthChangedHandler(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            TextInputProgressAdorner adorner = d as TextInputProgressAdorner;
+            if (adorner == null)
+            {
+                return;
+            }
+
+            // A change from one limit to another keeps the current element. Only gaining or
+            // losing the limit builds or drops it.
+            bool hasLimit = (int)e.NewValue != 0;
+            bool hasElement = adorner._progressMessageElement != null;
+            if (hasLimit == hasElement)
+            {
+                return;
+            }
+
+            adorner.InitTemplate();
+
+            // The desired size still belongs to the earlier state, so arranging alone would give
+            // a new element no room.
+            adorner.InvalidateMeasure();
+        }
+
         private static void TemplateChangedHandler(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             FrameworkElement control = d as FrameworkElement;
